A shelve rule holds the criteria for shelving alarms but cannot say whether an alarm falls under it. The meaning of each rule type, and which criteria it uses, has to be worked out by whoever reads the rule.

Let a rule answer that itself, given an alarm's provider, group, priority, tag name and severity. It should honour the rule type, ignore letter case in the text criteria and treat both priority bounds as inclusive. A rule whose type is not recognised should cover nothing. The documentation should say which criteria belong to which type. Existing properties and defaults stay as they are.

ShelveRule describes itself as criteria for shelving alarms, yet it is only a holder of values. It keeps a rule type in Item, two strings that place the alarm, a priority range, a tag name and a severity, and each property hands back what was put in. Nothing in the class combines those values into a decision, so a rule on its own has no meaning beyond its fields.

The documentation shows the same gap. Item is described as a ShelveRuleType name, FromPriority as the lowest priority and Name as the tag name, but no comment says that the rule type decides which of these count. A reader who sees a severity of zero on a rule cannot tell whether it means "severity zero" or "not relevant here".

Today the decision lives with the caller. ShelveManager compares an alarm's provider, group and tag name to the rule in lower case, checks the priority against both bounds and compares User1 to Severity. That knowledge belongs next to the data, so I want one public method, Matches, on the rule itself.

The method takes plain values and not an alarm object. The class depends on nothing but simple types, and tying a configuration entity to the alarm type would reverse that for little gain. Five arguments is a longish list, but they correspond to the criteria the class already has, and a test can pass them directly without building an alarm. Severity is an int because the property is one; a caller holding User1 in another form converts it first, much as ShelveManager already parses it when it fills a rule.

Provider and group are checked first, for every type, and the rule type then adds its own condition. Tag requires the priority range and the name, Priority requires the range, Group requires nothing more, and Severity requires an equal severity. I am confident of the Tag combination from how ShelveManager fills and compares such rules. That a Severity rule is also limited to one provider and group is probably the present behaviour, but it should be checked against the manager before its loops are switched over to the new method.

The type names are private constants in this class. Item is a string, so the comparison has to be against strings somewhere, and a switch needs constant labels. Parsing Item into the enum is the other obvious route, but it brings a failure path for text that does not parse, where all I need is a default branch. The cost is that the four names must stay in step with ShelveRuleType, which a comment on the constants records.

For text I use an ordinal comparison that ignores case. Lower-casing both sides depends on the current culture: under Turkish settings "LINE" becomes a word with a dotless i and no longer equals "line". Tag and group names are identifiers, so whether they match should not hinge on the regional settings of the workstation. This is a small difference from the manager's comparison, and it only takes effect for a caller that adopts Matches. The static string comparison also accepts a null on either side without throwing.

Take a rule with Item "Tag", Provider "Plant", Group "Boilers", FromPriority 100, ToPriority 200 and Name "TT101". At present it can only return those values one by one. With the new method, an alarm with provider "plant", group "BOILERS", priority 200, tag "tt101" and severity 3 matches, because case is ignored and the upper bound is included; the severity plays no part. The same alarm at priority 201 does not match.

If the same rule has Item "Group", priority 201 matches as well, since neither the range nor the name is consulted. With Item "Severity" and Severity left at 0, the alarm with severity 3 does not match, while one with severity 0 does. That shows why the property comments need to name their rule types: the same stored values mean different things depending on Item.

Some edges follow from the shape of the check. A range whose FromPriority is above its ToPriority contains no priority, so a Tag or Priority rule built that way covers nothing; I do not swap the bounds, because guessing at the intent of a wrong rule could hide alarms. An Item outside the four names also covers nothing, for the same reason: failing to shelve leaves the alarm in view, which is the safer mistake. The names are compared exactly, because they come from the enum's own text.

The rest of the class keeps its behaviour. The properties, their types and the fields' starting values are untouched, and I add no public property, so anything that probably saves or loads rules through their properties finds the same set. The one new using directive is for the string comparison option. The comments on Item, the two priorities, Name and Severity change in wording only, and the class summary gains a pointer to Matches.

A test should pin down each rule type with one alarm that matches and one that fails on the criterion special to that type. It should also cover both priority bounds and the values just outside them, a provider and a group that differ only in case, a wrong provider under every type, and an unrecognised Item. A run of the "LINE" and "line" pair under Turkish culture would guard the choice of comparison.

@@ -1,8 +1,12 @@
+using System;
+
 namespace ElleLix.AlarmGrid.Entity.Configuration
 {
     /// <summary>
     /// Criteria for shelving alarms by the selected rows: the rule type (Item), provider and
     /// group, the priority range, the tag name and the severity. The strings default to empty.
+    /// Provider and group count for every rule type; the type decides which of the other
+    /// criteria count too. Matches applies them to the values of an alarm.
     /// </summary>
     public class ShelveRule
     {
@@ -14,7 +18,15 @@
         private string m_name = "";
         private int m_severity = 0;
 
-        /// <summary>The rule type, a ShelveRuleType name.</summary>
+        // The values of Item; they must stay equal to the ShelveRuleType names.
+        private const string TagItem = "Tag";
+        private const string PriorityItem = "Priority";
+        private const string GroupItem = "Group";
+        private const string SeverityItem = "Severity";
+
+        /// <summary>
+        /// The rule type, a ShelveRuleType name. It decides which criteria Matches applies.
+        /// </summary>
         public string Item
         {
             get
@@ -53,7 +65,7 @@
             }
         }
 
-        /// <summary>The lowest priority, inclusive.</summary>
+        /// <summary>The lowest priority, inclusive. Used by Tag and Priority rules.</summary>
         public int FromPriority
         {
             get
@@ -66,7 +78,7 @@
             }
         }
 
-        /// <summary>The highest priority, inclusive.</summary>
+        /// <summary>The highest priority, inclusive. Used by Tag and Priority rules.</summary>
         public int ToPriority
         {
             get
@@ -79,7 +91,7 @@
             }
         }
 
-        /// <summary>The tag name.</summary>
+        /// <summary>The tag name. Used by Tag rules.</summary>
         public string Name
         {
             get
@@ -92,7 +104,7 @@
             }
         }
 
-        /// <summary>The severity (the alarm's User1 value).</summary>
+        /// <summary>The severity (the alarm's User1 value). Used by Severity rules.</summary>
         public int Severity
         {
             get
@@ -104,5 +116,44 @@
                 m_severity = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an alarm with the given values falls under this rule. Provider and
+        /// group must always agree; the rule type adds its own criteria. Letter case is
+        /// ignored. A rule of an unknown type matches no alarm.
+        /// </summary>
+        public bool Matches(string provider, string group, int priority, string tagName, int severity)
+        {
+            if (!IsSameText(provider, m_provider) || !IsSameText(group, m_group))
+            {
+                return false;
+            }
+
+            switch (m_item)
+            {
+                case TagItem:
+                    return IsInPriorityRange(priority) && IsSameText(tagName, m_name);
+                case PriorityItem:
+                    return IsInPriorityRange(priority);
+                case GroupItem:
+                    return true;
+                case SeverityItem:
+                    return severity == m_severity;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Tells whether the priority lies in the range, both ends included.</summary>
+        private bool IsInPriorityRange(int priority)
+        {
+            return priority >= m_fromPriority && priority <= m_toPriority;
+        }
+
+        /// <summary>Compares two names without regard to letter case or culture.</summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
